On right-to-left lines, inline background and border boxes are placed from the right, but their left and right borders and corners are drawn as on left-to-right lines. Asymmetric boxes and boxes continuing across lines should show each side at the matching end of the text.

For a right-to-left line, PaintBorder computes x by subtracting fragment.RelativeLeft and border.Width from the line width, so the box's first fragment sits at its right edge. That position is the only thing here that depends on line.IsRTL. The border then goes to context.PaintInline with its sides as they stand, although left and right follow reading order in this class: IsRightBorder compares a fragment with NextFragment, so "right" means the end of the text. On a right-to-left line the end of the text is at the visual left, so the two disagree.

Take TotalWidth 200, PunctuationWidth 0, RelativeLeft 0, and a box 50 wide with a left thickness of 4 and a right thickness of 0. Today x is 150 and the 4-unit stripe covers 150 to 154, at the end of the text. With the sides swapped, it covers 196 to 200, where the text starts. Corner radii of 6, 0, 0, 6 (top left, top right, bottom right, bottom left) become 0, 6, 6, 0. A box that continues on the next line and has lost its right border is now open on the visual left, towards the continuation.

I swap the sides on the finished Border, just before it is painted. Making IsRightBorder and its counterpart depend on direction would mix reading order with screen position, and it would still leave asymmetric thicknesses on the wrong side. Setting FlowDirection on the Border would be shorter, but the x formula measures from the left edge, and I would rather not depend on how the host treats that property. It still has to be checked that PaintInline does not mirror the element itself. Width, x and y are already computed by then, and the swap keeps top and bottom thickness, so the box does not move or resize.

Left-to-right lines skip the new branch, and symmetric boxes look the same in either direction. C1RunView calls base.PaintInlineOverride, so runs should get the same result as spans. A test should paint an asymmetric box on a right-to-left line and check BorderThickness and all four corners, repeat it left-to-right with unswapped values, and cover a style override box split over two lines.

@@ -265,6 +265,13 @@
                     Math.Floor(line.TotalWidth - line.PunctuationWidth - fragment.RelativeLeft - border.Width ) :
                     Math.Floor(fragment.RelativeLeft);
 
+            // On a right-to-left line the box starts at its right edge, so its sides are swapped.
+            if (line.IsRTL)
+            {
+                border.BorderThickness = MirrorSides(border.BorderThickness);
+                border.CornerRadius = MirrorSides(border.CornerRadius);
+            }
+
             context.PaintInline(line, x, y, C1PaintLayer.Background, border);
 
             return start - 1;
@@ -310,6 +317,19 @@
                 return fragment.IsBorder && fragment.View == this;
             }
             return IsBorder(fragment, NextFragment(fragment));
+        }
+
+        /// <summary>
+        /// Swaps the left and right values; top and bottom stay as they are.
+        /// </summary>
+        private static Thickness MirrorSides(Thickness thickness)
+        {
+            return new Thickness(thickness.Right, thickness.Top, thickness.Left, thickness.Bottom);
+        }
+
+        private static CornerRadius MirrorSides(CornerRadius radius)
+        {
+            return new CornerRadius(radius.TopRight, radius.TopLeft, radius.BottomLeft, radius.BottomRight);
         }
 
         /// <summary>
